On the store configuration form, the mask commands on the HOME ribbon do not follow the configuration tab. Once the mask sub-tab of item setup has been opened, its group stays on the ribbon when the user moves to units of measure, GL accounts or any other tab, where it has nothing to act on. The group should be shown only while item setup is open on the mask sub-tab, and it should come back when the user returns there. The item-profile tools, captions and view-only restrictions must keep working as they do now.

The HOME tab has two groups that matter here, MASK and DATAOPT, and the click handlers treat them differently. utbItemCreate_Click knows about both: sub-tab 6 shows MASK and hides DATAOPT, sub-tab 7 does the reverse, and any other sub-tab hides both. ultraTabControlConfiguration_Click only ever sets DATAOPT. The comment in its ADVITEMSETUP case even says that the MASK group's visibility is not touched.

The cause of the leftover group is therefore plain. MASK is switched on by a sub-tab click and can only be switched off by another sub-tab click. Moving to a different configuration tab runs a handler that shows or hides DATAOPT and says nothing about MASK, so whatever the last sub-tab click decided carries over to a tab it has no connection with.

Take a user who clicks sub-tab 6 and then the UnitOfMeasure tab. Under the present lines the first click leaves MASK visible and DATAOPT hidden. The second click sets DATAOPT visible and leaves MASK alone, so both groups are on the ribbon at once. Under the new lines the second click sets the pair to false and true, and only the unit-of-measure tools remain.

Hiding MASK at the top of the configuration handler is the obvious small remedy, but on its own it breaks the way back. Today, returning to ADVITEMSETUP with sub-tab 6 still selected hides DATAOPT, and MASK is present only because nobody removed it. If leaving hides it, returning has to show it again, otherwise the user must click the already selected sub-tab to recover the commands. So the ADVITEMSETUP case needs the full sub-tab rule, including the part for sub-tab 6.

That rule already exists in utbItemCreate_Click, and the ADVITEMSETUP case holds a second copy of its sub-tab 7 half. Adding the sub-tab 6 half there would give two complete copies that must agree. The missing MASK handling in one of them is exactly the kind of drift such copies invite. I prefer to move the rule into one method, ApplyItemSetupRibbon, and let both handlers call it.

The second small method, ShowHomeGroups, takes the wanted state of both groups and writes both. Its point is that a handler can no longer decide on DATAOPT and forget MASK, because the call asks for both answers. I use it in the shared item-setup rule, at the top of both other click handlers, and in each default case that hides DATAOPT today.

UltraGLAccount_Click gets the same treatment although the configuration click normally runs first. It reacts to a sub-tab inside the GL accounts area, where MASK has no place either. If the configuration tab is ever selected without a mouse click, its Click handler probably does not run, and the GL handler is then the next chance to put the ribbon right. Passing false for MASK there costs nothing and keeps the handlers consistent.

For the item-profile sub-tab the tool states should not move at all. With sub-tab 7 selected and zero rows in ctlItemProfile1, the present code makes NEW visible and enabled and leaves EDIT and DELETE visible but disabled. With three rows, EDIT and DELETE are enabled as well. The new method computes the row test once into hasProfiles and assigns it to both tools, which gives the same result in both situations and from both handlers.

COPY deserves a mention because neither present branch for sub-tab 7 sets it. Its state there is whatever the previous tab left. I can see an argument for settling that too, but whether item profiles support copying is a separate question that these lines do not answer, so I keep COPY untouched and say so in the comment. Guessing would risk taking away a command that works or offering one that does not.

The caption needs a little care. The ADVITEMSETUP case sets the DATAOPT caption to AppResource.LBL_ITEM_PROFILE before looking at the sub-tab, while the sub-tab handler does not set it. In the shared method I set it before the early return, so the configuration route behaves as before. The sub-tab route now sets it too, which matters only if the group still carries another tab's caption. When DATAOPT is hidden, the caption has no visible effect.

Access rights stay where they are. In both item-setup handlers the view-only check follows the part I am replacing and disables the tools whatever was set before. ApplyItemSetupRibbon enables NEW without asking about rights, just as the present branches do, so it must run ahead of that check. It does in both callers, and its summary states that the callers apply the override, so that a later third caller does not overlook it.

The sub-tab numbers 6 and 7 now appear in one method only, and I give them names, cItemMaskSubTab and cItemProfileSubTab, following the prefix that cSessVarCount already uses. utbItemCreate_Click keeps its own condition on the configuration tab at that index, and the configuration handler keeps its switch on the key ADVITEMSETUP. The two probably identify the same tab, as the existing comment about mirroring implies, and I do not need to replace one by the other.

Nothing outside the form has to change. FormMngApp creates the form from a module context, and the tests drive it by its type; neither depends on the bodies of these handlers. The handler names and signatures stay, since they are probably wired up in the designer part. Before merging I would check that no other part of the form shows or hides MASK on its own in a way that relies on the leftover state.

A test should pin down the round trip: click sub-tab 6, expect MASK visible and DATAOPT hidden; click UnitOfMeasure, expect MASK hidden and DATAOPT visible; click back to item setup, expect the first state again. A second case should do the same from sub-tab 7 with an empty and a filled profile grid and compare NEW, EDIT and DELETE on both routes. A third should pass through the GL accounts tab with a key other than INVOICE and find both groups hidden.

@@ -250,6 +250,46 @@
         {
         }
 
+        private const int cItemMaskSubTab = 6;
+        private const int cItemProfileSubTab = 7;
+
+        /// <summary>
+        /// Sets the MASK and DATAOPT groups of the HOME tab together, so that choosing one tab or
+        /// sub-tab never leaves behind a group that belongs to another.
+        /// </summary>
+        private void ShowHomeGroups(bool showMask, bool showDataOpt)
+        {
+            _toolBar.Ribbon.Tabs["HOME"].Groups["MASK"].Visible = showMask;
+            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = showDataOpt;
+        }
+
+        /// <summary>
+        /// Puts the ribbon in the state that belongs to the selected item-setup sub-tab. It is
+        /// used both when a sub-tab is clicked and when the configuration tab is returned to, so
+        /// both routes follow the same rule. Access rights are not looked at here; the callers
+        /// apply the view-only override afterwards.
+        /// </summary>
+        private void ApplyItemSetupRibbon()
+        {
+            bool isMaskSubTab = this.utbItemCreate.Tabs[cItemMaskSubTab].Selected;
+            bool isProfileSubTab = this.utbItemCreate.Tabs[cItemProfileSubTab].Selected;
+
+            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Caption = AppResource.LBL_ITEM_PROFILE;
+            ShowHomeGroups(isMaskSubTab, isProfileSubTab);
+            if (!isProfileSubTab)
+                return;
+
+            // EDIT and DELETE need at least one item-profile row to act on, while NEW stays
+            // enabled even on an empty grid. COPY's state is left as it was.
+            bool hasProfiles = ctlItemProfile1.UltraGrid.Rows.Count > 0;
+            _toolBar.Tools["NEW"].SharedProps.Visible = true;
+            _toolBar.Tools["NEW"].SharedProps.Enabled = true;
+            _toolBar.Tools["EDIT"].SharedProps.Visible = true;
+            _toolBar.Tools["EDIT"].SharedProps.Enabled = hasProfiles;
+            _toolBar.Tools["DELETE"].SharedProps.Visible = true;
+            _toolBar.Tools["DELETE"].SharedProps.Enabled = hasProfiles;
+        }
+
         /// <summary>
         /// Acts on the ribbon only while the configuration tab at index cSessVarCount is selected.
         /// Sub-tab 6 shows the MASK group, sub-tab 7 shows DATAOPT with the item-profile tools, and
@@ -259,39 +299,9 @@
         {
             if (this.ultraTabControlConfiguration.Tabs[cSessVarCount].Selected)
             {
-                if (this.utbItemCreate.Tabs[6].Selected)
-                {
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["MASK"].Visible = true;
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = false;
-                }
-                else if (this.utbItemCreate.Tabs[7].Selected)
-                {
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = true;
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["MASK"].Visible = false;
-                    _toolBar.Tools["NEW"].SharedProps.Visible = true;
-                    _toolBar.Tools["NEW"].SharedProps.Enabled = true;
-                    _toolBar.Tools["EDIT"].SharedProps.Visible = true;
-                    _toolBar.Tools["DELETE"].SharedProps.Visible = true;
-                    // EDIT and DELETE need at least one item-profile row to act on, while NEW
-                    // stays enabled even on an empty grid. COPY's state is left as it was.
-                    if (ctlItemProfile1.UltraGrid.Rows.Count > 0)
-                    {
-                        _toolBar.Tools["EDIT"].SharedProps.Enabled = true;
-                        _toolBar.Tools["DELETE"].SharedProps.Enabled = true;
-                    }
-                    else
-                    {
-                        _toolBar.Tools["EDIT"].SharedProps.Enabled = false;
-                        _toolBar.Tools["DELETE"].SharedProps.Enabled = false;
-                    }
-                }
-                else
-                {
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["MASK"].Visible = false;
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = false;
-                }
-            }
-            // Runs even when the configuration tab is not selected, and after the branches above,
+                ApplyItemSetupRibbon();
+            }
+            // Runs even when the configuration tab is not selected, and after the call above,
             // so view-only access disables all four tools whatever they were set to.
             if (AccessManager.HasViewOnlyAccess || AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey))
             {
@@ -309,9 +319,10 @@
         /// </summary>
         private void UltraGLAccount_Click(object sender, EventArgs e)
         {
-            // The group is shown up front and hidden again only in the default case, so any tab
-            // key other than INVOICE hides it.
-            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = true;
+            // DATAOPT is shown up front and hidden again only in the default case, so any tab key
+            // other than INVOICE hides it. MASK belongs to item setup and is hidden for every
+            // key.
+            ShowHomeGroups(false, true);
             switch (ultraGLAccount.SelectedTab.Key)
             {
                 case "INVOICE":
@@ -326,18 +337,21 @@
                     _toolBar.Tools["DELETE"].SharedProps.Enabled = (BO1.dsSelectGLAcc.Tables[0].Rows.Count > 0 && (AccessManager == null || (AccessManager != null && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey))));
                     break;
                 default:
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = false;
+                    ShowHomeGroups(false, false);
                     break;
             }
         }
 
         /// <summary>
         /// Chooses the DATAOPT caption and tool states by the selected tab's key, then applies the
-        /// same view-only override as utbItemCreate_Click.
+        /// same view-only override as utbItemCreate_Click. The MASK group is hidden for every key
+        /// except ADVITEMSETUP, where the selected sub-tab decides.
         /// </summary>
         private void ultraTabControlConfiguration_Click(object sender, EventArgs e)
         {
-            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = true;
+            // A MASK group shown by an earlier sub-tab click must not follow the user to another
+            // configuration tab.
+            ShowHomeGroups(false, true);
             switch (ultraTabControlConfiguration.SelectedTab.Key)
             {
                 case "UnitOfMeasure":
@@ -357,31 +371,9 @@
                     _toolBar.Tools["DELETE"].SharedProps.Enabled = !isAzure && BO.dsSelectUOM.Tables[0].Rows.Count > 0;
                     break;
                 case "ADVITEMSETUP":
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Caption = AppResource.LBL_ITEM_PROFILE;
-                    // Mirrors the sub-tab 7 branch of utbItemCreate_Click, so returning to this
-                    // tab restores the same tool states. Any other sub-tab, including sub-tab 6,
-                    // hides DATAOPT here, and the MASK group's visibility is not touched.
-                    if (utbItemCreate.Tabs[7].Selected)
-                    {
-                        _toolBar.Tools["NEW"].SharedProps.Visible = true;
-                        _toolBar.Tools["NEW"].SharedProps.Enabled = true;
-                        _toolBar.Tools["EDIT"].SharedProps.Visible = true;
-                        _toolBar.Tools["DELETE"].SharedProps.Visible = true;
-                        if (ctlItemProfile1.UltraGrid.Rows.Count > 0)
-                        {
-                            _toolBar.Tools["EDIT"].SharedProps.Enabled = true;
-                            _toolBar.Tools["DELETE"].SharedProps.Enabled = true;
-                        }
-                        else
-                        {
-                            _toolBar.Tools["EDIT"].SharedProps.Enabled = false;
-                            _toolBar.Tools["DELETE"].SharedProps.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = false;
-                    }
+                    // Same rule as a click on the sub-tab itself, so returning to this tab brings
+                    // back the MASK group or the item-profile tools of the selected sub-tab.
+                    ApplyItemSetupRibbon();
                     break;
                 case "GLAccount":
                     // Same row-count rules for INVOICE as in UltraGLAccount_Click, but access
@@ -401,12 +393,12 @@
                             _toolBar.Tools["DELETE"].SharedProps.Enabled = BO1.dsSelectGLAcc.Tables[0].Rows.Count > 0;
                             break;
                         default:
-                            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = false;
+                            ShowHomeGroups(false, false);
                             break;
                     }
                     break;
                 default:
-                    _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Visible = false;
+                    ShowHomeGroups(false, false);
                     break;
             }
             // Placed after the switch so it overrides every enabling done above, for every tab
